Tests that drive a Kendo Angular window cannot ask what its title bar offers. Close, Maximize, Minimize and Restore each click a button that may not be there, and reading Title fails when the window has no title element. The only way to find out is to let the script fail. The window control should let a test ask whether there is a title, and whether the close, maximize, minimize and restore buttons are currently shown to the user, answering false where one is missing or hidden. The existing members must keep behaving as they do now.

The control lets a test act on a window but gives it no way to look before acting. Close runs querySelector('[kendowindowcloseaction]').click() in the page, and Maximize, Minimize and Restore follow the same pattern with their own attributes. When the attribute matches nothing, querySelector returns null and the click on null fails as a script error. The comment in Close already admits this. Title has the same shape: it takes index 0 of getElementsByClassName('k-window-title') and reads textContent, so a window without a title element ends in an error too.

That matters because the set of title-bar buttons is something an application chooses, and a test may well want to assert on it. A dialog that must not be closed by the user, or a window that can be minimized but not maximized, is a legitimate thing to check. Today the test has to call the action and interpret a failure, which cannot be told apart from a real script problem and also has a side effect whenever the button does exist.

So I want five read-only questions: HasTitle, CanClose, CanMaximize, CanMinimize and CanRestore. HasTitle is the simple one. It asks for getElementsByClassName('k-window-title').length > 0, which uses the same lookup as Title, so the two cannot disagree about which element counts. An empty title element still gives true, and that is right, since Title can then be read without an error and returns whatever text is there.

For the buttons, mere existence in the DOM is not a good enough answer. The maximize and restore buttons are probably both rendered all the time, with one of them hidden depending on the window state. I infer that from how such title bars usually work, and it should be checked against the component version in use. If it holds, a plain null check would say that a window in its normal state can be restored, which is useless to a test. The question worth answering is whether the user can see the button.

I therefore read offsetWidth of the button and require it to be above zero. An element hidden with display none, directly or through a parent, reports 0, while a rendered button has a positive width. I prefer this to inspecting the style attribute, because the width does not care whether the hiding comes from an inline style, a stylesheet or an ancestor. It does not catch visibility hidden, which keeps the layout box, and I accept that limit because the null check and the width already cover a missing and a collapsed button.

Deriving the answer from the window's state classes instead, for example treating a maximized window as restorable, is tempting but wrong for this purpose. The state says nothing about whether the application put the button into the title bar at all. Only the button itself can tell.

Reading offsetWidth on a missing button would fail exactly as click does, so existence has to be asked first. The expressions handed to GetValue start with a member name such as getElementsByClassName, so the control's element is evidently supplied in front of them, once. That makes it awkward to mention the element twice in a single expression. Two reads joined with && are plain and short-circuit correctly: when the first gives false, the second is never sent. The cost is an extra round trip for a button that exists, and a tiny window in which the button could vanish between the two reads.

Take a window with a close button 30 pixels wide and no maximize button. At present Close() clicks it and Maximize() fails in the page, and nothing can be asked in advance. With the new members, CanClose evaluates querySelector('[kendowindowcloseaction]') != null to true, then offsetWidth > 0 with 30 to true, and returns true. CanMaximize evaluates its null comparison to false and returns false without a second read and without any script error.

Now suppose the restore button is in the DOM but set to display none. CanRestore gets true from the null comparison and then compares 0 > 0, so it returns false. Restore() on that same window still sends the click, as it does now, because a DOM click does not need the element to be visible. I leave that alone on purpose. Guarding the actions would turn calls that work today into failures or silent no-ops, and existing tests may depend on them.

Since each attribute would now be needed by both an action and its question, I put the four attribute names into private constants and build the querySelector part in one small helper. The action and the matching property then always look at the same first matching button, also when the window's content happens to hold another window with buttons of its own. The strings passed to CallMethod come out character for character as before, for instance querySelector('[kendowindowminimizeaction]').click(), so the actions do the same work.

Two comments need care. The one in Close says the call fails when the window shows no close action, and once CanClose gives the word shown a precise meaning, that is misleading: a hidden button is still clicked, and only a missing one fails. I reword it accordingly. The class summary should also mention that the actions do not consult the new properties, so nobody assumes that a false CanClose makes Close harmless.

For callers this is purely additive. The class name, the signatures of the existing members and their results remain, and the constant elsewhere in the program whose value is "KendoAngularWindow" keeps matching the class. One thing I would confirm when building is that the base class declares none of the new names; a clash is unlikely and would show up as a hiding warning.

A test page should hold several windows: one with all the buttons, one with no actions, and one without a title element. I would pin down that HasTitle is false on the last one while Title still fails there, that every Can property is false on the window without actions, and that CanMaximize and CanRestore swap after Maximize() if the component hides buttons the way I expect. A separate case with a button hidden through a stylesheet should give false, and calling the matching action afterwards should still reach the button.

@@ -8,10 +8,16 @@
 
     /// <summary>
     /// Wraps a kendo-window element. State comes from CSS classes on the host, and actions click
-    /// the title-bar buttons found by their Kendo action attributes.
+    /// the title-bar buttons found by their Kendo action attributes. The Can properties tell
+    /// whether a button is shown; the actions do not check them first.
     /// </summary>
     public class KendoAngularWindow : KendoAngularContainerControlBase
     {
+        private const string CloseActionAttribute = "kendowindowcloseaction";
+        private const string MaximizeActionAttribute = "kendowindowmaximizeaction";
+        private const string MinimizeActionAttribute = "kendowindowminimizeaction";
+        private const string RestoreActionAttribute = "kendowindowrestoreaction";
+
         public KendoAngularWindow()
             : base()
         {
@@ -32,6 +38,17 @@
                 // Reads the first k-window-title element; the script fails when the window has no
                 // title element.
                 return GetValue<string>("getElementsByClassName('k-window-title')[0].textContent");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the window has a title element, so that Title can be read.
+        /// </summary>
+        public bool HasTitle
+        {
+            get
+            {
+                return GetValue<bool>("getElementsByClassName('k-window-title').length > 0");
             }
         }
 
@@ -80,13 +97,35 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the window shows a close button.
+        /// </summary>
+        public bool CanClose
+        {
+            get
+            {
+                return IsActionShown(CloseActionAttribute);
+            }
+        }
+
+        /// <summary>
         /// Closes the window.
         /// </summary>
         public void Close()
         {
-            // A DOM click runs in the page, so no mouse movement is involved; the call fails when
-            // the window shows no close action.
-            this.CallMethod("querySelector('[kendowindowcloseaction]').click()");
+            // A DOM click runs in the page, so no mouse movement is involved and a hidden button
+            // is clicked too; the call fails when the window has no close action at all.
+            this.CallMethod(GetActionPath(CloseActionAttribute) + ".click()");
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the window shows a maximize button.
+        /// </summary>
+        public bool CanMaximize
+        {
+            get
+            {
+                return IsActionShown(MaximizeActionAttribute);
+            }
         }
 
         /// <summary>
@@ -94,7 +133,18 @@
         /// </summary>
         public void Maximize()
         {
-            this.CallMethod("querySelector('[kendowindowmaximizeaction]').click()");
+            this.CallMethod(GetActionPath(MaximizeActionAttribute) + ".click()");
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the window shows a minimize button.
+        /// </summary>
+        public bool CanMinimize
+        {
+            get
+            {
+                return IsActionShown(MinimizeActionAttribute);
+            }
         }
 
         /// <summary>
@@ -102,7 +152,18 @@
         /// </summary>
         public void Minimize()
         {
-            this.CallMethod("querySelector('[kendowindowminimizeaction]').click()");
+            this.CallMethod(GetActionPath(MinimizeActionAttribute) + ".click()");
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the window shows a restore button.
+        /// </summary>
+        public bool CanRestore
+        {
+            get
+            {
+                return IsActionShown(RestoreActionAttribute);
+            }
         }
 
         /// <summary>
@@ -110,7 +171,21 @@
         /// </summary>
         public void Restore()
         {
-            this.CallMethod("querySelector('[kendowindowrestoreaction]').click()");
+            this.CallMethod(GetActionPath(RestoreActionAttribute) + ".click()");
+        }
+
+        private static string GetActionPath(string actionAttribute)
+        {
+            return "querySelector('[" + actionAttribute + "]')";
+        }
+
+        private bool IsActionShown(string actionAttribute)
+        {
+            // Existence is asked first, because reading the width of a missing button fails in
+            // the page. A button hidden with display none has a width of 0.
+            string button = GetActionPath(actionAttribute);
+
+            return GetValue<bool>(button + " != null") && GetValue<bool>(button + ".offsetWidth > 0");
         }
 
         protected override void InitializeMatchExpression()
